The screen has a field meant to hold today's operating hours for the widget, but nothing ever fills it, so it stays empty. It should show today's start and end time while the schedule is running today, and be empty otherwise.

`Tick` already works out everything needed each frame. When `isScheduleModeOn` is false it returns early. Otherwise it asks `IsTodayScheduleActive()` and stores the answer in `isTodayScheduled`. When today is active, `CheckScheduleTime` fetches today's hours through `DataManager.Instance.GetDaySchedule(scheduleDayIndex, ...)`. The public `operationTimeText` field, labelled as the widget's operating time, is never assigned anywhere in this class. Anything that reads it gets the empty string it was initialised with. This is true whether or not a schedule is running.

I will keep the field in step with the same decision `Tick` already makes, in the same three branches. When schedule mode is off, it is cleared. When today is scheduled, it gets today's hours. When today is not an active weekday, it is cleared. The formatting goes into a small helper placed next to `CheckScheduleTime`. The helper uses `GetDaySchedule` and the same "D2" hour:minute formatting that `StartScheduleMode` and `SendScheduleStatus` already use. That way the widget text matches what is sent to clients, and per-day schedules (`IsUsingByDay`) are respected automatically. I considered filling the field from `UpdateTimeUI` using `startHour`/`endHour`. I rejected that because those fields follow the day selected for editing (`selectedDayIndex`), not today's `scheduleDayIndex`. The widget would then show the wrong day's hours whenever the operator is editing another weekday.

For example, say Monday is enabled with 09:00 to 18:00 and schedule mode is on. Today the field stays "". With the change it becomes "09:00 ~ 18:00". If schedule mode is switched off, or today's weekday switch is off, it becomes "" again on the next frame. `EndScheduleMode` calls `InitData` and resets `isTodayScheduled`. The text follows on the next `Tick` because the early return clears it. While `isLoaded` is false, `Tick` returns before this logic, so the field keeps its last value until loading finishes.

Nothing else changes. `CheckScheduleTime`, the triggers and the reset checks run exactly as before. A test should enable Monday with known hours, turn schedule mode on while today is Monday, and check that the text is the formatted range. It should then turn the mode off and check that the text is empty.

@@ -287,16 +287,21 @@
         UpdateTimeUI();
 
         if (!isScheduleModeOn)
+        {
+            operationTimeText = "";
             return;
+        }
 
         if(IsTodayScheduleActive())
         {
             isTodayScheduled = true;
+            operationTimeText = GetTodayOperationTimeText();
             CheckScheduleTime();
         }
         else
         {
             isTodayScheduled = false;
+            operationTimeText = "";
         }
     }  
 
@@ -749,6 +754,14 @@
         return false;
     }
 
+
+    // 오늘 운영시간 표시 문자열 (HH:mm ~ HH:mm)
+    string GetTodayOperationTimeText()
+    {
+        int hour_start, min_start, hour_end, min_end;
+        DataManager.Instance.GetDaySchedule(scheduleDayIndex, out hour_start, out min_start, out hour_end, out min_end);
+        return hour_start.ToString("D2") + ":" + min_start.ToString("D2") + " ~ " + hour_end.ToString("D2") + ":" + min_end.ToString("D2");
+    }
 
     public void CheckScheduleTime()
     {
